A simple collision structure gives different answers to the same transformation-based test depending on what was asked of it before. The three tests that take a transformation matrix and no mesh position apply that matrix to whatever centre the main sphere holds at that moment. An earlier call that moved the sphere to a mesh position therefore shifts the result, giving missed hits and false ones. These tests should depend only on their arguments and on the sphere the structure was built with. A newly built structure should answer as it does now, and the radius should stay unscaled.

The three overloads that take transformacion without a posicionMaya all start the same way. They transform sphere.Center into auxiliarSphere.Center, copy the radius, and test the auxiliary sphere. That is sound only while sphere.Center is still the centre the structure was built with. The overload that takes posicionMaya, EC and rotacion assigns sphere.Center = posicionMaya before handing the sphere over, and nothing there puts the old value back. The comment in the transformation overload against another structure admits the consequence: the centre is the one set by the constructor or by the last call that recentred it.

So the cause is one field doing two jobs. It is the reference centre for the matrix and also the working centre for position tests. The second use overwrites the first, and the matrix then lands on a world position that probably already includes the movement it describes. The program builds this structure from a mesh's own sphere, so the initial centre is probably an offset in model space, which is what a full transformation expects.

Take a structure built with centre (0, 1, 0) and radius 2, a transformacion that translates by (10, 0, 0), and a sphereToCheck at (10, 1, 0) with radius 1. On a fresh structure the auxiliary centre becomes (10, 1, 0) and the test returns true. If a position test at (10, 0, 0) has run first, the present lines transform (10, 0, 0) into (20, 0, 0). The distance to the checked sphere is then about 10.05 against a radius sum of 3, so the same call returns false. With the construction centre as the source, the auxiliary centre is (10, 1, 0) in both cases and the answer is true both times.

The error also runs the other way. With that same history, a sphereToCheck at (20, 0, 0) with radius 1 counts as a hit today, because the auxiliary sphere sits exactly there. Measured from (10, 1, 0) the distance is again about 10.05, so the answer becomes false, as it already is on a fresh structure. Callers that mix both styles of test on one object will notice this difference, and it is the one I want.

I keep the initial centre in its own field, centroInicial, filled in the constructor body after the base constructor has run. I read it from this.sphere rather than from the parameter, so it is precisely the centre a fresh structure transforms today. The field is not readonly, because the file passes vectors to Vector3.Transform by ref and a readonly field cannot be passed that way outside a constructor. Its comment says that only the constructor writes it.

The alternative is to stop position tests from touching the main sphere and let them use a scratch copy. That reaches every method that recentres, and it changes what the inherited sphere holds afterwards, which other code may read. Saving and restoring the centre around each call has the same spread and is easy to forget in the next overload. Leaving the recentring alone and giving the matrix a stable source is narrower.

The transform and radius copy are repeated in all three overloads, so I move them into one private method, situarEsferaAuxiliar. That way the choice of source centre is made once and the three cannot drift apart. The radius is still copied unscaled, as now, and the containment checks and the call to EC stay as they are. The comment about the last recentring call becomes false and has to go. It still has to be checked that nobody replaces the inherited sphere after construction and expects the matrix tests to follow it.

A test should build a structure with a centre away from the origin, run each of the three matrix tests, then make a call with a distant posicionMaya and run them again, expecting identical answers. For the box overload, a box from (9, 0, -1) to (11, 2, 1) suits the example above: it should be hit before and after. A false-hit case at (20, 0, 0) pins the other direction.

@@ -18,9 +18,18 @@
         /// </summary>
         private BoundingSphere auxiliarSphere;
 
+        /// <summary>
+        /// Centre the main sphere has when the structure is built. Only the constructor writes it,
+        /// so the transformation overloads always start from the same point, whatever tests have
+        /// recentred the main sphere in the meantime.
+        /// </summary>
+        private Vector3 centroInicial;
+
         public cEstructuraColisionSimple(BoundingSphere sphere)
             : base(sphere)
-        { }
+        {
+            this.centroInicial = this.sphere.Center;
+        }
 
         public override bool colision(ref Vector3 posicionMaya, ref Vector3 posicionToCheck)
         {
@@ -129,13 +138,23 @@
             return EC.colision(ref posicionEC, ref this.sphere, ref rotacion);
         }
 
+        /// <summary>
+        /// Places the scratch sphere where transformacion takes the centre given at construction.
+        /// The current centre of the main sphere is not used, because other calls leave it on the
+        /// last mesh position. The radius is copied as it is, so a scale in the matrix does not
+        /// resize the sphere.
+        /// </summary>
+        private void situarEsferaAuxiliar(ref Matrix transformacion)
+        {
+            Vector3.Transform(ref this.centroInicial, ref transformacion, out this.auxiliarSphere.Center);
+            this.auxiliarSphere.Radius = this.sphere.Radius;
+        }
+
         public override bool colision(ref cEstructuraColision EC, ref Vector3 posicionEC, ref Matrix transformacion)
         {
-            // The centre transformed is the one the main sphere currently holds, set by the
-            // constructor or by the last call that recentred it, so the matrix is applied to that
-            // point rather than to an offset.
-            Vector3.Transform(ref sphere.Center, ref transformacion, out this.auxiliarSphere.Center);
-            this.auxiliarSphere.Radius = this.sphere.Radius;
+            // The matrix carries the whole placement of this structure, so no mesh position is
+            // needed here; posicionEC only places EC.
+            this.situarEsferaAuxiliar(ref transformacion);
 
             return EC.colision(ref posicionEC, ref this.auxiliarSphere);
         }
@@ -146,8 +165,7 @@
         /// </summary>
         public override bool colision(ref BoundingSphere sphereToCheck, ref Matrix transformacion)
         {
-            Vector3.Transform(ref this.sphere.Center, ref transformacion, out this.auxiliarSphere.Center);
-            this.auxiliarSphere.Radius = this.sphere.Radius;
+            this.situarEsferaAuxiliar(ref transformacion);
 
             ContainmentType tipoContenido;
             this.auxiliarSphere.Contains(ref sphereToCheck, out tipoContenido);
@@ -160,8 +178,7 @@
 
         public override bool colision(ref BoundingBox boxToCheck, ref Matrix transformacion)
         {
-            Vector3.Transform(ref this.sphere.Center, ref transformacion, out this.auxiliarSphere.Center);
-            this.auxiliarSphere.Radius = this.sphere.Radius;
+            this.situarEsferaAuxiliar(ref transformacion);
 
             ContainmentType tipoContenido;
             this.auxiliarSphere.Contains(ref boxToCheck, out tipoContenido);
